The SARS screen tests cover each screen's main path once, but several behaviours the tax year end depends on are not pinned. Nothing checks that a recompile or a regeneration keeps the certificate numbers. Nothing checks that a different sign-off reason restarts the mark-final confirmation, or that rerunning the 4474 update on an open pay date replaces its own rows instead of adding more. Imports naming several employees are untested, and so is re-exporting an earlier UIF month. A regression in any of these would corrupt submissions without any test failing, so each one needs a case.

The test class drives the SARS and UIF view models over the company file from PaidYear. Most tests walk a single happy path. The compile test compiles once before sign-off and marks the year final with the same reason twice. The 4474 test only covers a closed last pay date, run through confirmation once. The EasyFile test generates once. The SARS import tests load one record each. The UIF tests export each month a single time. Each check is sound, but the screens' promises about repetition and multiplicity are never exercised. Those are exactly the cases a payroll clerk hits when redoing a year end.

I start with the compile screen. The existing comment says the first RequestMarkFinal only asks for confirmation and the same request repeated marks the year final. The word "same" carries weight that no assertion covers. If the view model only counted requests, a second request with a different reason would wrongly sign the year off. I want a case that asks with "EMP501 reconciled", then with another reason, and asserts IsReadOnly is still false. Only the second reason repeated should make it true. The same test can compile twice before sign-off. The rows should still read E1, E2 and E3 with certificate numbers 1, 2 and 3, and the ListBox should still hold three items. That rules out a second compile appending rows or bumping the numbers to 4, 5 and 6.

For the 4474 rewrite, the present test accepts February first. The closed last date is why its first Run only sets ClosedConfirmationPending and leaves Rows empty. The open-date branch, where Run should write at once, is never reached. The existing test also seeds a 999 row, so its single result row shows one deletion, and nothing shows what happens when Run meets rows it wrote itself. My new case leaves February open and adds only the R1 500 company-contribution earning, with no pre-existing payroll row. The first Run should leave ClosedConfirmationPending false and give one row for E1 with 0 deleted and "1500.00" inserted. A second Run should give 1 deleted and "1500.00" inserted. The sum of 4474 totals should stay 1500 and the count of such rows should be 1.

The example values show what the new case catches. Under the present tests, a Run that deletes only rows it did not insert would still pass. Its one run deletes the 999 and inserts 1500, and the sum is 1500. In the new case that faulty Run would leave two rows, the sum would be 3000, and both the 1500m and the count of 1 would fail. The expectation of no other 4474 rows before the first Run rests on the existing test. That test finds a sum of exactly 1500 across all dates after rewriting only the last one, so PaidYear probably writes none of its own.

For EasyFile generation, the risk is renumbering. The existing test checks E1's certificate number ending in 0001, taken from a single compile. If Certificates.Compile allocated fresh numbers each time, an amended submission would carry different numbers from the first and no longer match. I compile, generate, compile again and generate again with the same view model and folder. I avoid reassigning OutputFolder, because this view model is only ever given a folder in its initializer and I would rather not assume a setter. The assertions are two recent runs, a file with no reader problems, employees E1, E2 and E3 in order, and certificate numbers ending 0001, 0002 and 0003 in field 3010. The last two follow the pattern of E1's number and the 1 to 3 numbering the compile screen shows. RecentRuns is only ever checked with Assert.Single, so I count it with LINQ and do not rely on a Count property.

The SARS import tests each feed one record. Code that applies only the first record, or stops at the first 9999, would pass both. I add a file with two records, E1 and E2, each ending in 9999, with new tax numbers 9876543210 and 1234567890. The rows should list those two new numbers, both employees should hold them after Apply, and AppliedCount should be 2. E3 is not in the file, so I read its tax number before loading and assert it is unchanged afterwards. I don't need to know what PaidYear stores for it.

The second import case puts 3100 and 3075 in the same record for E1. The country test already makes sure 3705 does not pose as the country, but it runs against a bare company with no tax number. On the paid file, the one record should update both tax number and country and still count as one applied employee. The row should also show the old 0123456789 against the new number, as in the existing tax-number test. This pins the difference between employees applied and fields applied.

On UIF, the blank-declaration test states that eleven employees make the file take the declaration-number extension rather than .csv. The converse is never checked, so I add one assertion to the three-employee export: its ExportedFileName ends in ".csv". That sharpens an existing test and loosens nothing.

The larger UIF gap is re-export. The existing test name says a blank declaration number takes the month's, and March gets 001 and April 002. Nothing shows what happens when March is exported again after April. If the running number simply advanced, March would come out as U12345678.003 and the Department of Labour would receive two declarations for one month under different numbers. My new case repeats the same eleven-employee setup. I cannot name the store's type, so I don't pull it out into a helper. The case exports March, then April, then March again. It expects the file name U12345678.001, a status containing "declaration 001,", and no audit row in uif_declaration_event whose after_json gives declarationNumber 003. I check the absence of 003 because I don't know whether re-export writes its own audit row. This way the assertion holds either way and still catches the bad outcome.

For the tax-year-end step list, the existing test counts screens by step number and reports by kind. Three screens and seven reports happen to add up to the ten enabled steps, but a step returning some other kind would only surface as a count mismatch. I add a check that every opened result is a screen or a report. I also check that the seven report PDF paths are distinct, since two steps writing the same path would make one report silently overwrite another while both FileInfo lengths stay positive.

The menu test needs nothing new, and the existing tests keep every assertion they have. Only the UIF export test and the tax-year-end test gain assertions. The new tests that build windows use AvaloniaFact, as their neighbours do. The import and UIF cases stay plain Facts because they build no window.

The header comment lists what the tests cover, so it has to grow. It now mentions the restarted confirmation, the stable numbers, the open-date rerun, multi-employee imports and months keeping their declaration number on re-export.

The new cases only use members the file already calls in the same way: Exec, Scalar, Money, PaidYear, Create, Employee, PayDate, PayRun and NewFolder, and the view model properties already asserted. The one new shape is casting Scalar of a COUNT to long, which the file already does for an employee id. No imports change.

@@ -1,9 +1,11 @@
 /*
  * Drives the SARS and UIF view models, with their windows where a control is checked, over the
  * company file that CertificatesTests.PaidYear pays for tax year 2026. The tests cover the compile
- * screen's two-step mark-final, and the 4474 rewrite that needs a second Run when the last pay
- * date is closed. They also cover EasyFile generation read back through EasyFileReader, the SARS
- * file import of tax numbers and countries, and UIF declaration files with their running numbers.
+ * screen's two-step mark-final, which a new reason restarts, and certificate numbers that survive a
+ * recompile. They cover the 4474 rewrite, which needs a second Run only when the last pay date is
+ * closed and replaces its own rows when run again. They also cover EasyFile generation read back
+ * through EasyFileReader, the SARS file import of tax numbers and countries for one employee or
+ * several, and UIF declaration files with their running numbers, which a month keeps on re-export.
  * The tax-year-end step list and the menu paths to each screen are checked as well.
  */
 using Avalonia.Controls;
@@ -56,6 +58,30 @@
         vm.Compile();
         Assert.Equal(vm.ReadOnlyReason, vm.Status);
         Assert.Equal(360000m, vm.Rows[0].Gross);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void CompileCertificates_keeps_its_numbers_on_recompile_and_restarts_confirmation_for_a_new_reason()
+    {
+        var (store, _) = PaidYear();
+        var vm = new CompileCertificatesViewModel(store);
+        var window = new CompileCertificatesWindow(vm);
+
+        // Compiling twice before sign-off gives the same three certificates with the same numbers,
+        // not a second set after the first.
+        vm.Compile();
+        vm.Compile();
+        Assert.Equal([("E1", 1L), ("E2", 2L), ("E3", 3L)], vm.Rows.Select(r => (r.EmployeeNumber, r.CertificateNumber)));
+        Assert.Equal(3, window.FindControl<ListBox>("CertificateRows")!.ItemCount);
+
+        // A request with a different reason does not confirm the first one; it asks again, and only
+        // that reason repeated marks the year final.
+        vm.RequestMarkFinal("EMP501 reconciled");
+        vm.RequestMarkFinal("Signed off by the owner");
+        Assert.False(vm.IsReadOnly);
+        vm.RequestMarkFinal("Signed off by the owner");
+        Assert.True(vm.IsReadOnly);
         window.Close();
     }
 
@@ -102,6 +128,38 @@
     }
 
     [AvaloniaFact]
+    public void InformationCodes_rewrites_an_open_last_pay_date_at_once_and_replaces_its_own_rows_on_a_rerun()
+    {
+        // February is left open, so Run needs no confirmation.
+        var (store, _) = PaidYear();
+        var e1 = (long)Scalar(store, "SELECT id FROM employee WHERE employee_number = 'E1'")!;
+        // Gives E1 a R1 500 company-contribution earning under code 4474, with no payroll row yet.
+        Exec(store, """
+            INSERT INTO employee_earning (employee_id, earnings_type, e_unit, e_times, e_taxable, e_pnt_taxable,
+                                          show_on_paysheet, irp5_code, frequency, company_contribution)
+            VALUES ($e, 'CO MEDICAL', 1500, 1, 0, 0, 1, 4474, 'R', 1);
+            """, ("$e", e1));
+        using var vm = new InformationCodesViewModel(store);
+        var window = new InformationCodesWindow(vm);
+        vm.SelectedYear = vm.Years[0];
+
+        // The first Run writes straight away: nothing to delete, R1 500 inserted.
+        vm.Run();
+        Assert.False(vm.ClosedConfirmationPending);
+        var first = Assert.Single(vm.Rows);
+        Assert.Equal(("E1", 0, "1500.00"), (first.EmployeeNumber, first.RowsDeleted, first.InsertedTotalText));
+
+        // The second Run deletes the row the first inserted and writes it again, so the total stays
+        // R1 500 in one row rather than doubling.
+        vm.Run();
+        var second = Assert.Single(vm.Rows);
+        Assert.Equal(("E1", 1, "1500.00"), (second.EmployeeNumber, second.RowsDeleted, second.InsertedTotalText));
+        Assert.Equal(1500m, Money(store, "SELECT SUM(total) FROM payroll_detail_earning WHERE irp5_code = 4474"));
+        Assert.Equal(1L, (long)Scalar(store, "SELECT COUNT(*) FROM payroll_detail_earning WHERE irp5_code = 4474")!);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void InformationCodes_keeps_Update_enabled_after_Refresh()
     {
         // A company file with one pay date and nothing else is enough for the year list.
@@ -147,6 +205,32 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public void ElectronicMedia_keeps_the_certificate_numbers_when_the_year_is_compiled_and_generated_again()
+    {
+        var (store, _) = PaidYear();
+        Certificates.Compile(store, 2026);
+        using var vm = new ElectronicMediaViewModel(store) { OutputFolder = NewFolder() };
+        var window = new ElectronicMediaWindow(vm);
+        vm.Generate();
+
+        // Compiling the year again before a second generation must not renumber the certificates.
+        Certificates.Compile(store, 2026);
+        vm.Generate();
+
+        // Each generation is recorded as its own run.
+        Assert.Equal(2, vm.RecentRuns.Count());
+        using var file = File.OpenRead(vm.GeneratedPath);
+        var read = EasyFileReader.Read(file);
+        Assert.Empty(read.Problems);
+        var employees = read.Records.Where(r => r[0].Code == "3010").ToList();
+        Assert.Equal(["E1", "E2", "E3"], employees.Select(r => EasyFileReader.Value(r, "3160")));
+        Assert.Equal(["700000000720260210000000000001", "700000000720260210000000000002", "700000000720260210000000000003"],
+            employees.Select(r => EasyFileReader.Value(r, "3010")));
+        Assert.EndsWith("records 4", window.FindControl<TextBlock>("ResultText")!.Text, StringComparison.Ordinal);
+        window.Close();
+    }
+
     [Fact]
     public void SarsImport_updates_the_tax_number_the_SARS_file_holds_for_an_employee()
     {
@@ -165,6 +249,27 @@
     }
 
     [Fact]
+    public void SarsImport_updates_each_employee_the_SARS_file_holds_and_leaves_the_others()
+    {
+        var (store, _) = PaidYear();
+        // E3 is not in the file, so its tax number must come through the import untouched.
+        var e3Before = Scalar(store, "SELECT income_tax_number FROM employee WHERE employee_number = 'E3'");
+        using var vm = new SarsImportViewModel(store);
+
+        // Two employee records, each ending in 9999.
+        vm.LoadText(
+            "3010,\"700000000720260210000000000001\",3030,\"FenE1\",3160,\"E1\",3100,\"9876543210\",9999\r\n" +
+            "3010,\"700000000720260210000000000002\",3030,\"FenE2\",3160,\"E2\",3100,\"1234567890\",9999\r\n");
+        Assert.Equal(["9876543210", "1234567890"], vm.Rows.Select(r => r.TaxNumberNew));
+        vm.Apply();
+
+        Assert.Equal("9876543210", Scalar(store, "SELECT income_tax_number FROM employee WHERE employee_number = 'E1'"));
+        Assert.Equal("1234567890", Scalar(store, "SELECT income_tax_number FROM employee WHERE employee_number = 'E2'"));
+        Assert.Equal(e3Before, Scalar(store, "SELECT income_tax_number FROM employee WHERE employee_number = 'E3'"));
+        Assert.Equal(2, vm.AppliedCount);
+    }
+
+    [Fact]
     public void SarsImport_takes_the_country_from_3075_and_not_the_3705_allowance()
     {
         var store = Create();
@@ -176,6 +281,24 @@
         vm.Apply();
 
         Assert.Equal("NAM", Scalar(store, "SELECT country_code FROM employee WHERE employee_number = 'E1'"));
+    }
+
+    [Fact]
+    public void SarsImport_applies_the_tax_number_and_country_of_one_record_as_one_employee()
+    {
+        var (store, _) = PaidYear();
+        using var vm = new SarsImportViewModel(store);
+
+        // One record carries both a new tax number and a country for E1.
+        vm.LoadText("3010,\"700000000720260210000000000001\",3030,\"FenE1\",3160,\"E1\",3100,\"9876543210\",3075,\"NAM\",9999\r\n");
+        var row = Assert.Single(vm.Rows);
+        Assert.Equal(("0123456789", "9876543210"), (row.TaxNumberOld, row.TaxNumberNew));
+        vm.Apply();
+
+        Assert.Equal("9876543210", Scalar(store, "SELECT income_tax_number FROM employee WHERE employee_number = 'E1'"));
+        Assert.Equal("NAM", Scalar(store, "SELECT country_code FROM employee WHERE employee_number = 'E1'"));
+        // Two fields changed, but the count is of employees.
+        Assert.Equal(1, vm.AppliedCount);
     }
 
     [Fact]
@@ -191,6 +314,8 @@
 
         // Status is the assertion message, so a refused export shows its reason.
         Assert.True(File.Exists(vm.ExportedFile), vm.Status);
+        // Three employees are too few for the declaration-number extension, so the file is a .csv.
+        Assert.EndsWith(".csv", vm.ExportedFileName, StringComparison.Ordinal);
         // Employee and employer UIF: 1 % of each salary, E1 capped at 1 % of the R17 712 ceiling.
         Assert.Equal((3, 2 * (177.12m + 150m + 50m)), (vm.Total8150, vm.Total8140));
         // Each export is recorded as one recent run.
@@ -231,6 +356,35 @@
             "SELECT json_extract(after_json, '$.declarationNumber') FROM audit WHERE table_name = 'uif_declaration_event' AND row_key = '2025-04'"));
     }
 
+    [Fact]
+    public void UifFile_exports_a_month_again_under_the_declaration_number_it_was_first_given()
+    {
+        // The same eleven employees paid for March and April 2025 as above.
+        var store = Create();
+        for (var n = 1; n <= 11; n++) Employee(store, "E" + n, 10000m);
+        foreach (var month in new[] { new DateOnly(2025, 3, 31), new DateOnly(2025, 4, 30) })
+        {
+            var payDate = PayDate(store, month);
+            PayRun.Initialise(store, payDate);
+            PayRun.TaxRun(store, payDate);
+        }
+        using var vm = new UifFileViewModel(store, role: UserRole.Owner, companies: new RecentFilesStore(Path.Combine(NewFolder(), "recent.json")));
+        vm.OutputFolder = NewFolder();
+        vm.SelectedMonth = vm.Months.Single(m => m.Month == 3);
+        vm.Export();
+        vm.SelectedMonth = vm.Months.Single(m => m.Month == 4);
+        vm.Export();
+
+        // Going back to March reuses its 001 rather than taking the next number, 003.
+        vm.SelectedMonth = vm.Months.Single(m => m.Month == 3);
+        vm.Export();
+
+        Assert.Equal("U12345678.001", vm.ExportedFileName);
+        Assert.Contains("declaration 001,", vm.Status, StringComparison.Ordinal);
+        Assert.Equal(0L, (long)Scalar(store,
+            "SELECT COUNT(*) FROM audit WHERE table_name = 'uif_declaration_event' AND json_extract(after_json, '$.declarationNumber') = '003'")!);
+    }
+
     [AvaloniaFact]
     public void TaxYearEnd_lists_its_steps_and_opens_each_screen_or_report_for_the_year()
     {
@@ -248,6 +402,9 @@
         Assert.All(opened.Where(o => o.Kind == "report"), o => Assert.True(new FileInfo(o.PdfPath!).Length > 0));
         // The other seven steps give reports, each as a non-empty PDF.
         Assert.Equal(7, opened.Count(o => o.Kind == "report"));
+        // Every step opens a screen or a report, and no two reports share a PDF.
+        Assert.All(opened, o => Assert.Contains(o.Kind, new[] { "screen", "report" }));
+        Assert.Equal(7, opened.Where(o => o.Kind == "report").Select(o => o.PdfPath).Distinct().Count());
         window.Close();
     }
 
